The symbol selection window forgets what the user did as soon as it closes. Each new window preselects the default account again, even when the user switched to another one a moment earlier, and earlier search texts must be retyped.

For the rest of the session, a new window should open on the account the user last switched to, if it is still offered, and otherwise choose as it does today. Up and Down in the search box should step through the last twenty distinct texts searched for, and Down should finally return whatever was being typed. Nothing needs to be saved to disk.

The constructor decides the selected account from one source only. It compares the default ID with each active account, notes the position in v, and sets SelectedIndex to v, or to 0 when nothing matched. No trace of an earlier choice takes part in that decision, so a user who works on a second account has to switch to it in every window.

The search box has the same gap. The constructor attaches OnSearchKeyDown to its key releases and OnRefreshEvent to the search button, and nothing in that wiring keeps the text that was entered. A form instance holds its state only for as long as it lives, and the program creates its symbol search dialog inside a using statement, so each opening probably starts with a fresh instance. Whatever should survive has to live outside the instance.

Static fields are the smallest place that fits. The class already has static lists of asset types, so this is not foreign to it. Writing to a settings file would outlast the session, but it would bring a stored format, a location and failure cases that nobody needs for a convenience like this. I keep the state in memory and say so in the comment at the top.

For the account I store the ID and not the list position or the object. The list is filtered by Active and sorted by DisplayName for every window, so a position can point to a different account next time, and an object from an earlier client may no longer be the one in the list. The ID is also what the default account is matched by, so the new comparison sits next to the old one in the same loop.

Take active accounts that sort as A, B, C with B as the default. Today v becomes 1 and the window opens on B every time, whatever the user did before. With the new lines, a first window still opens on B, because the remembered ID is null and r stays -1. If the user switches to C there, the next window gets r = 2 and v = 1, and the index becomes 2. If C has become inactive meanwhile, it is not in the loop at all, r stays -1 and B is selected again. The same fallback covers a client with entirely different accounts.

The remembered account must come from the user and not from the constructor's own preselection. Otherwise the first default would be stored, and a later change of the default would be ignored. I therefore attach the account handler in the wiring part, which runs after the list is filled and the index is set. Only a later change reaches it. Switching counts at once, even if the window is then cancelled, which matches the wording of choosing the account last switched to.

For the search texts I considered the text box's built-in completion list. It matches by prefix only, so the user must still remember how the text began, and the popup brings its own handling of Enter and the arrows, which could interfere with the existing key handler. Stepping through a history with Up and Down is simpler to predict. The price is that these two keys no longer move the caret in the search box; Left, Right, Home and End still do, and any combination with a modifier key is left alone.

A text is recorded when the search button is clicked or Enter is released in the box. Enter probably starts the search in OnSearchKeyDown, and that is worth confirming when testing. I attach the recording handlers ahead of OnSearchKeyDown and OnRefreshEvent so that they read the text before either of those can touch it. The search handlers themselves stay attached exactly as they are.

The history is kept newest first. A text is trimmed, blank input is skipped, and an older entry that differs only in case is removed before the new one goes in front. Searching for "gold", then "copper", then "Gold" leaves "Gold" and "copper", not three entries. After twenty entries the oldest drops out, which keeps the list short enough to walk through with a key.

Stepping works on a snapshot taken when the user first presses Up. Several windows could be open and share the static list, and a search in one of them would shift positions under another that is halfway through. The snapshot avoids that, and the lock is needed only while reading or changing the shared list. The snapshot also leaves out the text that is already in the box, because right after a search the newest entry equals what is shown and the first press would appear to do nothing.

With "Gold" and "copper" stored and an empty box, Up shows "Gold", a second Up shows "copper", and a third does nothing. Down then shows "Gold", and another Down brings back the empty text. If the box still holds "Gold" after its search, the first Up goes directly to "copper" and Down returns "Gold". Today these keys leave the text unchanged in both cases.

A user may also edit a recalled text and then press Up again. Before each step I compare the box with the entry that was last put there. If they differ, the edited text is treated as new typing: it becomes the text that Down returns to, and a fresh snapshot is taken. This needs no extra change event and no flag for telling my own assignment from the user's. Pressing Down while nothing is being recalled changes nothing.

I deliberately leave the exchange and asset-type choices out. Preselecting them looks equally easy, but the constructor starts its background work at the end, and it still has to be checked whether that work would respect a filter chosen in advance. A combo that shows one exchange above a tree that shows all of them would be worse than no memory at all.

Tests should pin down the account order first: remembered, then default, then index 0, including an ID that no longer appears in the list and a window in which no switch was made. For the history they should cover trimming, blank input, replacement regardless of case, and the limit at twenty and twenty-one entries. For stepping they should cover both ends, the return to the typed text, and an edit in the middle. The static state has to be reset between such tests, since it outlives each window by design.

@@ -5,6 +5,8 @@
  * value. It then sets up the two grids and the tree, picks colours from the canvas luminance,
  * wires the UI events and starts a background task. Dispose waits up to 30 seconds for loadingFlag
  * to clear, then releases the timer and FlagTable.Ⴀ.
+ * The account the user last switched to and the latest search texts are kept in static fields, so
+ * the next window of the same session can offer them again. They are never written to disk.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,23 @@
         private static readonly List<AssetType> AssetTypes;
 
         /// <summary>
+        /// Upper limit for RecentSearches; the oldest text drops out when it is exceeded.
+        /// </summary>
+        private const int MaxRecentSearches = 20;
+
+        /// <summary>
+        /// Texts searched for in this session, newest first. No two entries differ only in case.
+        /// All windows share the list, so it is only read or changed under a lock on itself.
+        /// </summary>
+        private static readonly List<string> RecentSearches = new List<string>();
+
+        /// <summary>
+        /// ID of the account the user last switched to in any window of this session, or null
+        /// while no switch has been made.
+        /// </summary>
+        private static string lastAccountId;
+
+        /// <summary>
         /// Overwritten in the constructor before use; whatever value it holds becomes the first
         /// item of both the exchange list and the asset-type combo.
         /// </summary>
@@ -100,6 +119,23 @@
         private KLabel searchLabel;
 
         private KTextbox searchBox;
+
+        /// <summary>
+        /// Snapshot of the recent searches that Up and Down step through. It is taken when
+        /// stepping starts, so searches made in another window do not shift the positions.
+        /// </summary>
+        private string[] recallTexts = new string[0];
+
+        /// <summary>
+        /// Position in recallTexts of the text shown in the search box, or -1 while the box holds
+        /// the user's own text.
+        /// </summary>
+        private int recallIndex = -1;
+
+        /// <summary>
+        /// The user's own text, set aside when stepping starts so that Down can bring it back.
+        /// </summary>
+        private string recallDraft = string.Empty;
 
         private KButton searchButton;
 
@@ -158,19 +194,21 @@
                     this.FlagTable.Ⴃ.Items.Clear();
                     // v records the list position of the default account and q counts added items.
                     // For example, if the active accounts sort as A, B, C and the default ID
-                    // matches B, then v becomes 1. With no match v stays -1 and index 0 is
-                    // selected.
-                    int v = -1, q = 0;
+                    // matches B, then v becomes 1. r records in the same way the position of the
+                    // account the user last switched to, and it is preferred over v. With no match
+                    // for either, both stay -1 and index 0 is selected.
+                    int v = -1, r = -1, q = 0;
                     foreach (var a in c.Ⴗ.Where((AccountDetails x) => x.Active).OrderBy((AccountDetails x) => x.DisplayName))
                     {
                         this.FlagTable.Ⴃ.Items.Add(a);
                         if (!account.IsNullOrEmptyTrimmed() && account == a.AccountID) v = q;
+                        if (lastAccountId != null && lastAccountId == a.AccountID) r = q;
                         ++q;
                     }
 
                     // The Count check avoids setting SelectedIndex on an empty list, which would
                     // be out of range.
-                    if (this.FlagTable.Ⴃ.Items.Count > 0) this.FlagTable.Ⴃ.SelectedIndex = v >= 0 ? v : 0;
+                    if (this.FlagTable.Ⴃ.Items.Count > 0) this.FlagTable.Ⴃ.SelectedIndex = r >= 0 ? r : (v >= 0 ? v : 0);
                 }
 
                 if (c.ae != null)
@@ -272,12 +310,19 @@
             // Asset-type changes go to OnRefreshRequested, exchange changes to OnRefreshTick, and
             // search-box key releases to OnSearchKeyDown. The search button goes to
             // OnRefreshEvent. Double clicks on the tree and on each grid have their own handlers.
+            // Account changes are remembered for the next window; the list was filled above, so the
+            // preselection itself is not recorded. The handlers that remember the search text are
+            // attached ahead of the search handlers, so they read the text before a search runs.
             FlagTable.Ⴈ.Click += this.OnOkClick;
             this.symbolTree.BeforeExpand += this.OnBeforeNodeSelect;
             this.symbolTree.NodeDoubleClick += OnNodeMouseDown;
             this.assetTypeCombo.SelectedIndexChanged += OnRefreshRequested;
             FlagTable.ႠႷ.SelectedIndexChanged += OnRefreshTick;
+            this.FlagTable.Ⴃ.SelectedIndexChanged += this.OnAccountPicked;
+            this.searchBox.KeyDown += this.OnSearchBoxRecall;
+            this.searchBox.KeyUp += this.OnSearchBoxRemember;
             this.searchBox.KeyUp += this.OnSearchKeyDown;
+            this.searchButton.Click += this.OnSearchButtonRemember;
             this.searchButton.Click += this.OnRefreshEvent;
             ((SuperGridControl)this.accountGrid).CellDoubleClick += this.OnGridCellDoubleClick;
             ((SuperGridControl)this.resultsGrid).CellDoubleClick += OnResultsCellDoubleClick;
@@ -289,6 +334,89 @@
         }
 
         /// <summary>
+        /// Keeps the ID of the newly selected account, so the next window can preselect it.
+        /// </summary>
+        private void OnAccountPicked(object sender, EventArgs e)
+        {
+            var index = this.FlagTable.Ⴃ.SelectedIndex;
+            if (index < 0) return;
+            var item = this.FlagTable.Ⴃ.Items[index];
+            if (item is AccountDetails) lastAccountId = ((AccountDetails)item).AccountID;
+        }
+
+        private void OnSearchButtonRemember(object sender, EventArgs e)
+        {
+            RememberSearchText();
+        }
+
+        private void OnSearchBoxRemember(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter) RememberSearchText();
+        }
+
+        /// <summary>
+        /// Up goes to older search texts and Down to newer ones. Combinations with a modifier key
+        /// keep their usual meaning.
+        /// </summary>
+        private void OnSearchBoxRecall(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None) return;
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down) return;
+            // Handled stops the text box from also moving the caret.
+            e.Handled = true;
+            RecallSearch(e.KeyCode == Keys.Up ? 1 : -1);
+        }
+
+        /// <summary>
+        /// Puts the current search text in front of the recent searches and ends any stepping.
+        /// Blank text is not recorded.
+        /// </summary>
+        private void RememberSearchText()
+        {
+            recallIndex = -1;
+            var term = this.searchBox.Text.Trim();
+            if (term.Length == 0) return;
+            lock (RecentSearches)
+            {
+                // An older entry that differs only in case is replaced, so the latest spelling is
+                // the one that stays.
+                RecentSearches.RemoveAll(x => string.Equals(x, term, StringComparison.OrdinalIgnoreCase));
+                RecentSearches.Insert(0, term);
+                if (RecentSearches.Count > MaxRecentSearches) RecentSearches.RemoveAt(RecentSearches.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Moves by step through the recent searches: 1 is one text older, -1 is one text newer.
+        /// Going newer than the newest entry brings back the user's own text.
+        /// </summary>
+        private void RecallSearch(int step)
+        {
+            // A recalled text that was edited since counts as the user's own text again.
+            if (recallIndex >= 0 && this.searchBox.Text != recallTexts[recallIndex]) recallIndex = -1;
+            if (recallIndex < 0)
+            {
+                if (step < 0) return;
+                recallDraft = this.searchBox.Text;
+                var current = recallDraft.Trim();
+                // The text already in the box is left out; otherwise the first step right after a
+                // search would show the same text again.
+                lock (RecentSearches)
+                {
+                    recallTexts = RecentSearches.Where(x => !string.Equals(x, current, StringComparison.OrdinalIgnoreCase)).ToArray();
+                }
+            }
+
+            var next = recallIndex + step;
+            if (next >= recallTexts.Length) return;
+            recallIndex = next;
+            this.searchBox.Text = next >= 0 ? recallTexts[next] : recallDraft;
+            // The caret goes to the end, so the user can go on typing.
+            this.searchBox.SelectionStart = this.searchBox.Text.Length;
+            this.searchBox.SelectionLength = 0;
+        }
+
+        /// <summary>
         /// The waiting and releasing happen only for explicit disposal, when o is true;
         /// base.Dispose is called in both cases.
         /// </summary>
